A menu can replace a fader renderer it inherits, but cannot get rid of one, so unwanted faders stay on screen. Let menu authors write `<excludeGroupRenderer id="..."/>` inside `faders` to drop an inherited renderer by id. Menus without it must behave as before.

GetFaderRenderers fills one dictionary: each inherited menu writes its renderers into it, then the local ones are assigned by id. Assignment can add or replace an entry but never take one out. If a parent supplies renderers "main" and "fx" and the child declares only its own "main", the result is the child's "main" plus the parent's "fx", and nothing the child can write removes "fx". FaderController loops over the values of this result, so the leftover renderer is most likely still drawn.

I want the child to name the ids it does not want. The ids are read in LoadXml beside the renderers and kept in their own list. In the merge they are removed after the inherited menus have been walked and before the local renderers are written. With "fx" excluded, the example gives only the child's "main". That position matters: a menu that excludes "fx" and also declares its own "fx" keeps its own, whereas removing last would delete it. A switch that turns off all inheritance would be cruder, since the author would have to repeat every renderer worth keeping. I leave fader groups alone, because a renderer probably refers to its group by id and dropping the group underneath it could break that lookup, while a group without a renderer should be harmless.

Dictionary.Remove does nothing for an unknown id, so a stale or repeated exclusion does not throw. An element without an id attribute selects nothing and is ignored. The dictionary is shared along the whole walk, so an exclusion in one inherited menu also drops a renderer of that id from a menu walked earlier, but not from one walked later. That matches how later menus already replace earlier ones, and the comment should say so.

Tests should pin down the "main" and "fx" case, an excluded id that is redeclared locally, an unknown id, and two inherited menus in both orders. A menu with no exclusions has an empty list, so its merge gives the same entries as today.

@@ -66,6 +66,12 @@
         protected Dictionary<string, HardwareRendererDescription> faderRenderers = new Dictionary<string, HardwareRendererDescription>();
 
         /// <summary>
+        /// The ids of inherited renderers that this menu does not want.
+        /// <see cref="GetFaderRenderers"/>
+        /// </summary>
+        protected List<string> excludedRendererIds = new List<string>();
+
+        /// <summary>
         /// Add all the Handle Groups and Renderers to the extension.
         /// </summary>
         /// <param name="node">The xml node from the menu.</param>
@@ -81,6 +87,11 @@
                 faderGroups.Add(p.Id, p);
             }
 
+            foreach (XmlNode id in node.SelectNodes("faders/excludeGroupRenderer/@id"))
+            {
+                excludedRendererIds.Add(id.Value);
+            }
+
             foreach (XmlNode n in node.SelectNodes("faders/groupRenderer"))
             {
                 HardwareRendererDescription r = new HardwareRendererDescription(n, Provider, language);
@@ -159,7 +170,7 @@
 
         /// <summary>
         /// Gets a collection of all the renderers local to this menu. Aggregates
-        /// the renderers of any inherited menus.
+        /// the renderers of any inherited menus, less those that are excluded by id.
         /// </summary>
         /// <returns>A collection which contains all the <see cref="HardwareRendererDescription"/>s available to this menu.</returns>
         public Dictionary<string, HardwareRendererDescription> GetFaderRenderers()
@@ -171,13 +182,20 @@
 
         /// <summary>
         /// Same merge order as GetFaderGroups: inherited renderers come first, then local ones
-        /// overwrite by id.
+        /// overwrite by id. In between, the ids this menu excludes are removed from everything
+        /// merged so far, which includes renderers of inherited menus walked earlier.
         /// </summary>
         protected void GetFaderRenderers(Dictionary<string, HardwareRendererDescription> mergedRenderers)
         {
             foreach (var menu in ExtendingMenu.InheritedMenus)
             {
                 ((FaderViewMenuExtension)menu.Extensions[typeof(FaderController)]).GetFaderRenderers(mergedRenderers);
+            }
+
+            // Before the local renderers, so a menu can exclude an id and still declare its own.
+            foreach (string id in excludedRendererIds)
+            {
+                mergedRenderers.Remove(id);
             }
 
             foreach (var renderer in faderRenderers.Values)
